On the partition options for deallocating unused space and allocating a new extent, the size and unit rows can stay on screen after the feature they belong to is switched off. Turn on DeallocateUnusedSpace, clear FreeAllUnusedSpace, then turn DeallocateUnusedSpace off again: the free-all row disappears, yet DeallocateSize and DeallocateUnit remain. AllocateNewExtent and AutoComputeSize behave the same way. The leftover rows suggest a size still matters when nothing will be done with it. Switching either master toggle off should hide everything beneath it. Values already entered must survive, and every other toggle combination should look as it does today.

The options form two chains of the same shape. DeallocateUnusedSpace is a master toggle, FreeAllUnusedSpace hangs below it, and DeallocateSize with DeallocateUnit hang below that. AllocateNewExtent, AutoComputeSize, AllocateSize and AllocateUnit repeat the pattern. What the user sees is decided in calculatePropertyVisible, which maps a property name to true or false from the current toggles.

The second level is right in both chains: the FreeAllUnusedSpace row takes the value of DeallocateUnusedSpace, and the AutoComputeSize row takes the value of AllocateNewExtent. The third level is where it goes wrong. DeallocateSize and DeallocateUnit are shown whenever FreeAllUnusedSpace is false, and AllocateSize and AllocateUnit whenever AutoComputeSize is false. Neither rule looks at the master toggle, so the bottom of a chain can be visible while its middle is hidden. The comment beside the deallocation case even describes that combination.

The cause is that a hidden toggle is not a reset toggle. Hiding the FreeAllUnusedSpace row does nothing to the value behind it. Once the user has cleared it, it stays false after the row has gone, and the size rule goes on reading it as if the user were still being offered the choice. The rule therefore answers a question that no longer applies.

The defect is easy to miss because of the starting values. Deallocation starts off with free-all set to true, and allocation starts off with auto compute set to true. With those presets the size rows are hidden, but only because the second toggle happens to be true, not because the master toggle is off. It takes a visit to the second toggle, followed by a change of mind about the first, to expose the gap.

Taking the deallocation chain with concrete values: DeallocateUnusedSpace is false and FreeAllUnusedSpace is false. Under the present rules the FreeAllUnusedSpace row gets false and is hidden, while DeallocateSize and DeallocateUnit each get the negation of false, so both are shown. Under the new rules the size question first asks whether the free-all choice is offered at all. That is false, so the whole expression is false and all three dependent rows are hidden.

The other example shows what must not move. With AllocateNewExtent true and AutoComputeSize false, the present rules show AutoComputeSize, AllocateSize and AllocateUnit. The new rules find that the auto compute choice is offered and that it is declined, so the same three rows are shown. If AutoComputeSize goes back to true, the size and unit rows are hidden both before and after the change.

Each chain has two toggles and so four combinations, and only one of the four changes: master off with the second toggle false. Master off with the second toggle true already hides the size rows, and both combinations with the master on give the same answers as now. That is a small enough change in behaviour that I am comfortable making it in both chains together; fixing only one would leave two identical chains following different rules.

An obvious alternative is to put the second toggle back to true when the master is switched off. That would also hide the size rows, but it would throw away a choice the user made. Someone who switches deallocation off and straight on again would find free-all set once more. It would also make one setter change another property, which is a visible difference for any code that sets these values. Visibility is a question of display, so I would rather correct it where display is decided and leave the stored values alone.

The smallest fix would be to add the master toggle to each of the four size and unit conditions. It works, but it writes the same pair of conditions out twice per chain, and conditions written separately are how the levels drifted apart in the first place. I prefer to state the rule once per level, with each level defined in terms of the one above it. The size rule then asks the second level whether its choice is offered before reading the answer, so it can no longer skip the master toggle.

With the rules stated that way, the switch only has to map names to them. DeallocateSize and DeallocateUnit can share one case, and so can AllocateSize and AllocateUnit, because a size without its unit makes no sense and neither does the reverse. The new helpers are private methods, not properties. These options are presented by enumerating property descriptors, and methods keep the helpers clearly out of that set. Their lower-case names match calculatePropertyVisible.

Refreshing needs no extra work. The description at the top of the class says that a setter raises the update hook when its value changes and that visibility is worked out from the current toggles every time it is queried. Switching a master toggle off therefore already prompts an update, and the next query gets the corrected answer. The helpers keep no state of their own, so nothing can go stale between queries.

AttrPartitionRecord constructs this object with its parent attributes and itself, and exposes it as AlterAllocateOptions. The constructor, the public properties and their starting values all stay as they are, so that code carries on unchanged. One consequence is worth keeping in mind: DeallocateSize may still hold 50 while its row is hidden. Code that reads the size probably ought to look at the toggles first, just as it should today, and I am not changing what the getter returns.

Several comments have to change along with the logic. The one on the deallocation case says the size depends only on FreeAllUnusedSpace, and the one on the allocation case says the same of AutoComputeSize; both would be false. The notes on the starting values credit the hidden rows to the presets, when the master toggle being off is now enough by itself. The description at the top should also state the rule for a whole chain and say that hiding a row keeps its value, since that is the fact the present conditions overlook.

A test should read the visible properties through whatever public route the base class offers, probably the type descriptor interface, and cover all four combinations for each chain. The case to pin down is master off with the second toggle false, where all three dependent rows must be absent and the master row still present. A second test should set a size, switch the master off and on again, and check that the size, the unit and the second toggle are unchanged and that the size row comes back. The starting state deserves a check too: only the two master rows should be visible.

@@ -1,6 +1,9 @@
 /*
  * Collects the choices for deallocating unused space and for allocating a new extent on a
- * partition, arranged as two chains of dependent properties. Each setter stores its value and,
+ * partition, arranged as two chains of dependent properties: a master toggle, a second toggle
+ * below it, and a size with its unit below that. A row is shown only while every toggle above it
+ * calls for it, so switching a master toggle off hides the rest of its chain. Hiding a row does
+ * not clear its value. Each setter stores its value and,
  * only when it changed, raises the base update hook through notifyAboutChanges. PropertyFilter
  * asks calculatePropertyVisible about each property name, so a row's visibility is worked out from
  * the current toggles every time it is queried. ForceReadOnly returns false for every property.
@@ -25,8 +28,9 @@
     private AttrPartitionRecord _partitionRecord;
 
     /// <summary>
-    /// Deallocation starts switched off with free-all preset, so the deallocate size and unit rows
-    /// begin hidden.
+    /// Deallocation starts switched off, which hides every row below it. Free-all is preset, so
+    /// switching deallocation on brings up the free-all row but not yet the deallocate size and
+    /// unit rows.
     /// </summary>
     private bool _deallocateUnusedSpace = false; 
     private bool _freeAllUnusedSpace    = true; 
@@ -36,7 +40,8 @@
     /// </summary>
     private EnumStorageUnit _deallocateUnit; 
     /// <summary>
-    /// Allocation likewise starts switched off with auto compute preset, which hides its size and
+    /// Allocation likewise starts switched off, which hides every row below it. Auto compute is
+    /// preset, so switching allocation on brings up the auto compute row but not yet the size and
     /// unit rows.
     /// </summary>
     private bool _allocateNewExtent = false;  
@@ -132,6 +137,25 @@
       }
     }
 
+    /// <summary>
+    /// Second level of the deallocation chain: whether to free everything is only a question once
+    /// unused space is to be deallocated at all.
+    /// </summary>
+    private bool isFreeAllChoiceOffered()
+    {
+      return DeallocateUnusedSpace;
+    }
+
+    /// <summary>
+    /// Third level of the deallocation chain: a size and unit are needed when the free-all choice
+    /// is offered and declined. FreeAllUnusedSpace keeps its value while its own row is hidden, so
+    /// it must not be read without asking the level above first.
+    /// </summary>
+    private bool isDeallocateSizeNeeded()
+    {
+      return isFreeAllChoiceOffered() && !FreeAllUnusedSpace;
+    }
+
     //Allocate new extent
     [GlobalizedCategory("General"),
     GlobalizedName("Allocate new extent"),
@@ -212,6 +236,25 @@
       }
     }
 
+    /// <summary>
+    /// Second level of the allocation chain: whether to compute the size automatically is only a
+    /// question once a new extent is to be allocated.
+    /// </summary>
+    private bool isAutoComputeChoiceOffered()
+    {
+      return AllocateNewExtent;
+    }
+
+    /// <summary>
+    /// Third level of the allocation chain: a size and unit are needed when the auto compute choice
+    /// is offered and declined. AutoComputeSize keeps its value while its own row is hidden, so it
+    /// must not be read without asking the level above first.
+    /// </summary>
+    private bool isAllocateSizeNeeded()
+    {
+      return isAutoComputeChoiceOffered() && !AutoComputeSize;
+    }
+
     private bool calculatePropertyVisible(string propertyName)
     {
       bool value = true;
@@ -223,31 +266,27 @@
           break;
         case "FreeAllUnusedSpace":
           // Shown only after DeallocateUnusedSpace is switched on.
-          value = DeallocateUnusedSpace;
+          value = isFreeAllChoiceOffered();
           break;
         case "DeallocateSize":
-          // Depends only on FreeAllUnusedSpace, not on DeallocateUnusedSpace. Example:
+        case "DeallocateUnit":
+          // Size and unit always appear together and depend on both toggles above them. Example:
           // DeallocateUnusedSpace false with FreeAllUnusedSpace false hides the FreeAllUnusedSpace
-          // row yet shows DeallocateSize and DeallocateUnit.
-          value = !FreeAllUnusedSpace;
-          break;
-        case "DeallocateUnit":
-          value = !FreeAllUnusedSpace;
+          // row and these two as well.
+          value = isDeallocateSizeNeeded();
           break;
         case "AllocateNewExtent":
           value = true;
           break;
         case "AutoComputeSize":
           // The allocation chain follows the same pattern: AutoComputeSize needs
-          // AllocateNewExtent, while AllocateSize and AllocateUnit follow only the negation of
-          // AutoComputeSize.
-          value = AllocateNewExtent;
+          // AllocateNewExtent, while AllocateSize and AllocateUnit need AllocateNewExtent switched
+          // on and AutoComputeSize switched off.
+          value = isAutoComputeChoiceOffered();
           break;
         case "AllocateSize":
-          value = !AutoComputeSize;
-          break;
         case "AllocateUnit":
-          value = !AutoComputeSize;
+          value = isAllocateSizeNeeded();
           break;
         default:
           break;
